Stage 117 cannot be played through in the Unity editor. Tilt is never read there, so the angle flags never move and the only way forward is to set them by hand. Let the arrow keys tilt a simulated device in the editor, so that the eye rotation, the alert, the passing range and the final turn all respond as on a phone. While the keys drive the tilt, releasing the left mouse button should count as lifting the finger. Play on a device must not change, and flags set by hand must stay put until an arrow key is pressed.

The stage is driven by a tilt angle that only DetectDirection works out, and StartStage launches that coroutine behind a `!Application.isEditor` check. In the editor it therefore never runs, and the comment above that line says as much: the angle flags keep whatever value they already hold. Anyone working on the stage can press the eye, but nothing they do with mouse or keyboard tilts anything. Checking the flow means ticking public booleans by hand or making a device build.

Simply dropping the check would be worse than the present state. Without a sensor, Input.acceleration is normally a zero vector, Atan2(0, 0) is 0, and the angle comes out at 180 on every frame. The coroutine would then write flags from that meaningless angle continuously, wiping out anything set by hand. The editor needs a real source of readings, and it also needs to stay silent until somebody asks for it.

I considered letting keys set isRightAngle, isTryHarder and IsDeviceBack directly. That is shorter, but it skips the very part worth exercising, which is the conversion from a reading to an angle and the order in which a moving device passes through the ranges. So I simulate one level lower: the arrow keys move two angles, those angles become an acceleration vector, and the vector goes through the same arithmetic as a hardware reading.

This calls for one point where a reading is obtained. At present both loops of DetectDirection read Input.acceleration themselves and repeat the same Atan2 and +180 lines. TryReadAcceleration becomes that single point, and GetXAngle holds the shared conversion together with the comment that explains it. On a device TryReadAcceleration hands back Input.acceleration and returns true every time, so neither loop ever takes the waiting path there.

A device example shows that nothing moves. With y = -0.5 and z = 0.87, the present lines compute an Atan2 of about 120 degrees and an xangle of about 300, which the comment places inside the passing range. Under the new lines the same vector goes through GetXAngle and gives the same 300. The sideways tilt still uses the x reading against the combined y and z magnitude, only taken from the local vector.

In the editor the same point is reached from the keyboard. The simulated device starts upright at 0 and turns at 90 degrees per second. At 60 frames per second each frame with Down held takes off 1.5 degrees, so the first frame gives 358.5 and the fortieth gives 300. For 300, GetSimulatedAcceleration uses 120 degrees and returns y = -0.5 and z of about 0.87, exactly the reading in the device example. Today the same key presses do nothing at all.

The final turn works the same way. From 300, holding Up moves through 0 to 60, where the vector is y = -0.5 and z of about -0.87. The second loop converts that to 60, which lies between 30 and 90, so IsDeviceBack is set and the coroutine ends. Holding Down instead gets there the long way round. The window is 60 degrees wide, so at this speed a step would have to last more than half a second to jump over it.

The angle has a seam at upright, where 0 and 360 are the same position. Mathf.Repeat keeps the stored angle on the circle, and after the trigonometry an exactly upright device may read as either end, depending on rounding. The hardware formula has the same seam, since y = -1 with z = 0 gives 360 while a very slightly negative z gives a value near 0. I leave it alone, because smoothing it over would make the simulation differ from the device.

Sideways tilt needs a limit. At 90 degrees the y and z readings both shrink to nothing and Atan2 has no usable direction left for xangle. Clamping the simulated sideways angle at 80 keeps a clear y and z component at all times, so Left and Right rotate the eye without disturbing the forward angle. The sign is chosen so that Right produces a positive x reading.

Leaving hand-set flags alone matters beyond convenience. The tests start this stage and press the eye through OnPointerDownEyeImage, and they probably put the flags in place themselves instead of feeding in readings. TryReadAcceleration therefore returns false in the editor until an arrow key has moved the tilt, and both loops just wait a frame in that case. After the first press the simulation owns the flags, and a hand-set value is overwritten on the next frame of the first loop.

The touch side has a matching gap. CheckAnswer schedules ResetTouch only when the application is not in the editor and Input.touchCount is 0, so a click in the editor is remembered indefinitely. With simulated tilt that would let someone click once, let go and tilt at leisure, which a phone does not permit. IsTouchLifted keeps the touch count as the device rule and uses the left mouse button in the editor.

I tie the mouse rule to isSimulatingTilt as well. If it applied from the start, a pointer-down delivered by code with no mouse button held would be scheduled for a reset straight away, and hand-driven sessions would behave differently from today. One consequence is that someone who clicks, releases and only then presses an arrow key starts the reset at that key press. That seems fair, since the finger is already up by then.

PrepareView returns the simulated device to upright and clears isSimulatingTilt, beside the existing flag resets, so a fresh attempt does not begin half turned or already overwriting the flags. The simulation stays behind Application.isEditor at run time, which is how the file already separates the two cases. Whether anything else in the game listens to the arrow keys in the editor still has to be checked, though a clash would be limited to the editor.

A test should pin down the waiting first: in the editor, with no key pressed, a flag set by hand keeps its value over several frames and a recorded touch is not reset. With Down held until the angle reaches 300 and a touch recorded, the stage should move to its second step, and Up to 60 should then set IsDeviceBack. On the device path, y = -0.5 with z = 0.87 should still give 300 and, after passing, z = -0.87 should still give 60.

@@ -5,6 +5,9 @@
  * while CheckAnswer combines those with IsTouchEyes, which the pointer handlers set and ResetTouch
  * clears. When CheckAnswer passes it sets isPassing, which moves DetectDirection to its second
  * loop and starts DetectDirectionBack, which calls AnswerRight once IsDeviceBack is set.
+ *
+ * In the editor the arrow keys stand in for the accelerometer and the left mouse button for the
+ * finger; see UpdateSimulatedTilt and IsTouchLifted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
 
     private bool isReseting;
 
+    // Tilt simulated with the arrow keys in the editor. The angles are in degrees and mean the same
+    // as xangle and zangle in DetectDirection; zero for both is the device held upright.
+    private const float SimulatedTiltSpeed = 90f;
+    // Kept short of 90, where the y and z readings would vanish and xangle could not be worked out.
+    private const float SimulatedMaxZAngle = 80f;
+    private float simulatedXAngle;
+    private float simulatedZAngle;
+    // Set by the first arrow key press; until then the simulation leaves the angle flags alone.
+    private bool isSimulatingTilt;
+
     public override void PrepareView()
     {
         IsShowPassAnimation = true;
@@ -45,6 +58,9 @@
         isRightAngle = false;
         IsDeviceBack = false;
         isTryHarder = false;
+        isSimulatingTilt = false;
+        simulatedXAngle = 0f;
+        simulatedZAngle = 0f;
         XAngleText.gameObject.SetActive(false);
         // Hides the alert by zeroing only its alpha, so showTextAnimation can later fade the same
         // color back in.
@@ -55,9 +71,9 @@
     public override void StartStage()
     {
         base.StartStage();
-        // Only DetectDirection reads the accelerometer, and it is not started in the editor, so
-        // there the angle flags keep whatever value they already hold.
-        if (!Application.isEditor) StartCoroutine("DetectDirection");
+        // In the editor DetectDirection waits for the first arrow key press, so until then the
+        // angle flags keep whatever value they already hold and can be set by hand.
+        StartCoroutine("DetectDirection");
         StartCoroutine("CheckAnswer");
     }
 
@@ -88,13 +104,22 @@
         }
     }
 
+    bool IsTouchLifted()
+    {
+        // The editor has no fingers to count, so the left mouse button stands in for them, but only
+        // once the arrow keys drive the tilt; before that a recorded touch is kept.
+        if (Application.isEditor) return isSimulatingTilt && !Input.GetMouseButton(0);
+
+        return Input.touchCount == 0;
+    }
+
     IEnumerator CheckAnswer()
     {
         while(!isPassing)
         {
             // Lifting every finger while a touch is recorded schedules ResetTouch instead of
             // clearing the touch at once.
-            if (!Application.isEditor && Input.touchCount == 0 && IsTouchEyes && !isReseting)
+            if (IsTouchEyes && !isReseting && IsTouchLifted())
             {
                 StartCoroutine("ResetTouch");
             }
@@ -160,20 +185,79 @@
         }
     }
 
+    // Gives the tilt reading for this frame. Returns false when there is none to act on, which
+    // happens only in the editor before the first arrow key press.
+    bool TryReadAcceleration(out Vector3 acceleration)
+    {
+        if (!Application.isEditor)
+        {
+            acceleration = Input.acceleration;
+            return true;
+        }
+
+        UpdateSimulatedTilt();
+        acceleration = GetSimulatedAcceleration();
+        return isSimulatingTilt;
+    }
+
+    void UpdateSimulatedTilt()
+    {
+        // From upright, Down runs through the alert range (360 to 330) into the passing range (330
+        // to 270), and Up runs to the final turn (30 to 90). Left and Right tilt sideways.
+        float xstep = 0f;
+        float zstep = 0f;
+
+        if (Input.GetKey(KeyCode.DownArrow)) xstep -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow)) xstep += 1f;
+        if (Input.GetKey(KeyCode.LeftArrow)) zstep += 1f;
+        if (Input.GetKey(KeyCode.RightArrow)) zstep -= 1f;
+
+        if (xstep == 0f && zstep == 0f) return;
+
+        isSimulatingTilt = true;
+
+        float step = SimulatedTiltSpeed * Time.deltaTime;
+        simulatedXAngle = Mathf.Repeat(simulatedXAngle + xstep * step, 360f);
+        simulatedZAngle = Mathf.Clamp(simulatedZAngle + zstep * step, -SimulatedMaxZAngle, SimulatedMaxZAngle);
+    }
+
+    Vector3 GetSimulatedAcceleration()
+    {
+        // The reverse of the arithmetic in GetXAngle and DetectDirection, so that the simulated
+        // angles come out of it again unchanged.
+        float xrot = (simulatedXAngle - 180) * Mathf.Deg2Rad;
+        float zrot = -simulatedZAngle * Mathf.Deg2Rad;
+        float yzmag = Mathf.Cos(zrot);
+
+        return new Vector3(Mathf.Sin(zrot), yzmag * Mathf.Cos(xrot), yzmag * Mathf.Sin(xrot));
+    }
+
+    float GetXAngle(Vector3 acceleration)
+    {
+        // The tilt about the device's x axis in degrees, shifted by 180 into 0 to 360. For example
+        // y = -0.5 and z = 0.87 give atan2 = 120°, so the angle is 300, inside the passing range;
+        // y = -1 and z = 0 give 360, inside the alert range.
+        float xrot = Mathf.Atan2(acceleration.z, acceleration.y);
+        return (xrot * Mathf.Rad2Deg) + 180;
+    }
+
     IEnumerator DetectDirection()
     {
         while(!isPassing)
         {
-            // xangle is the tilt about the device's x axis in degrees, shifted by 180 into 0 to
-            // 360. For example y = -0.5 and z = 0.87 give atan2 = 120°, so xangle = 300, inside
-            // the passing range; y = -1 and z = 0 give 360, inside the alert range.
-            float xrot = Mathf.Atan2(Input.acceleration.z, Input.acceleration.y);
-            float xangle = (xrot * Mathf.Rad2Deg) + 180;
-
-            float yzmag = Mathf.Sqrt(Mathf.Pow(Input.acceleration.y, 2) + Mathf.Pow(Input.acceleration.z, 2));
+            Vector3 acceleration;
+            if (!TryReadAcceleration(out acceleration))
+            {
+                yield return null;
+                continue;
+            }
+
+            float xangle = GetXAngle(acceleration);
+
+            float yzmag = Mathf.Sqrt(Mathf.Pow(acceleration.y, 2) + Mathf.Pow(acceleration.z, 2));
             // The sideways tilt, from the x reading against the combined y and z magnitude, is
             // negated and applied as the eye's z rotation.
-            float zrot = Mathf.Atan2(Input.acceleration.x, yzmag);
+            float zrot = Mathf.Atan2(acceleration.x, yzmag);
             float zangle = -zrot * Mathf.Rad2Deg;
 
             EyeImage.transform.eulerAngles = new Vector3(0, 0, zangle);
@@ -198,8 +282,14 @@
         // + 180 = 60, which sets IsDeviceBack and ends the coroutine.
         while(isPassing)
         {
-            float xrot = Mathf.Atan2(Input.acceleration.z, Input.acceleration.y);
-            float xangle = (xrot * Mathf.Rad2Deg) + 180;
+            Vector3 acceleration;
+            if (!TryReadAcceleration(out acceleration))
+            {
+                yield return null;
+                continue;
+            }
+
+            float xangle = GetXAngle(acceleration);
 
             if(xangle <= 90 && xangle >= 30)
             {
